A binder's row changes are handled more loosely than its loads. On a load, a binder whose needed parameter lacks a column is made inaccessible and emptied. When a row of that table changes later, it is still asked to show data it cannot read. A single row change can also land on a binder that was never filled, or leave old content once its data is incomplete. Row changes should follow the same rule as loads, with a full fill or clear when the state differs. A change should be attributed only to a parameter the binder can read.

The contract of this class is in its summary. A binder registers the parameters it needs together with the columns it reads, GetPar gives null while a parameter is not loaded or lacks a column, and SetData arrives either with null after a load or with the changed row. A binder author relies on that and reads views inside SetData without testing them, which the summary of AllParsLoaded says in so many words.

Fill honours this. It walks the parameters, and if a needed one gives null from GetPar, the binder becomes inaccessible and gets ClearData. Only when that test passes and AllParsLoaded agrees does it get SetData with null. So there are two conditions on the load path: the needed parameters are readable, columns included, and every parameter is loaded.

DataChanged applies only the second one. It returns if AllParsLoaded is false and otherwise goes straight to SetData with the event. AllParsLoaded, going by its summary, is about loading and says nothing of columns. A table that is there but lacks a column therefore stops a load and does not stop a row change, and that gap is the cause of the problem.

Take a binder with one needed parameter and the columns Id and Name, over a table that has only Id. On a load GetPar(0) is null, accessible turns false and ClearData runs. Now a row in that table changes. The view exists, so DataChanged calls SetData with the row. GetParFromEvent finds the table and returns 0, the binder asks for GetPar(0) and gets null, and most likely fails on the next line. Under the new rule CanSetData is false, nothing is shown, and DataChanged returns before SetData.

There is a second weakness in the same method: it does not know what the last fill did. Suppose a binder has two parameters and Fill ran while the second was not loaded, so the binder was emptied. If a row of the first changes once both are there, the present lines pass that one row to SetData. The binder then updates a single entry in a display that was never built. Usually a load probably calls Fill before that can happen, but nothing in DataChanged ensures it.

The reverse case exists too. If a binder was filled and a parameter then stops being loaded, DataChanged simply returns and the old content stays. Here the load path would have emptied the binder. I want a row change to end in the state that a load at that same moment would produce, whichever way the data has moved.

So I keep one flag, m_HasData, which records whether the last Fill ended in SetData or in ClearData. DataChanged compares it with what CanSetData says now. If the two differ, it calls Fill and leaves the rest to it, including Accessible. If they agree on no data, it returns. If they agree on data, it calls SetData with the row, exactly as it does at present.

The smaller fix would be to put the column test in front of SetData in DataChanged and stop there. That cures the null view but not the single row on an empty display, nor the stale content. The opposite, calling Fill for every row change, would be correct but would throw away the purpose of passing the row: every binder would rebuild itself for each edited cell and probably lose its selection. The flag keeps the cheap path for the ordinary case.

The moment at which the flag is set matters. A binder may write to a row from inside SetData, and that write can come back as a row change while the fill is still running. If m_HasData were set only after SetData returned, the nested call would see complete data and an unfilled binder, and would start another Fill, possibly without end. I set it before the call, so the nested change takes the ordinary SetData route with its row, as it does today. The same order helps on the clearing side, where a nested change finds both values false and returns.

GetParFromEvent needs the same notion of readable. It compares tables through GetNeededPar, so it can return an index for which GetPar gives null. With the new gate that no longer happens for needed parameters inside SetData, but an optional one that lacks a column does not stop the binder and can still be reported. Looking the view up with GetPar closes this, and if two parameters share a table and only the later one is readable, the later one is found.

That is a visible difference for callers, so it belongs in the summary: a row of an unreadable parameter now gives -1. The enum binder in the wrapper compares the result with 0 and steps aside for anything else, which is the right outcome when its column is absent. A binder that treats -1 like a load would rebuild itself instead, which is slower but harmless. I should still check the other binders for one that expects an index there.

I leave the treatment of optional parameters alone otherwise. An optional parameter that is loaded but lacks a column does not block SetData on a load at present, and it will not block it on a row change either. One that is not loaded at all still holds the binder back without making it inaccessible, because Accessible depends on the needed ones only. Binders that test GetPar for null on such a parameter keep working as they are.

One thing to check is whether a derived binder replaces Fill without calling the base. The flag would then never become true, and each row change with complete data would run that binder's own Fill in place of SetData with the row. The result should be right but heavier. Binders that call SetData(null) or ClearData themselves, as a few do, do not touch the flag; it describes the last Fill only, and the comment on it says so.

A test should use a small binder that records its calls. With a needed column absent, a load and then a row change must give one ClearData and no SetData. With a fill made before the data was complete, the next row change must give SetData with null, and the one after it SetData with the row. With data that becomes incomplete after a fill, the first row change must give ClearData once and the following ones nothing. A last case writes to a row from inside SetData and checks that no second fill starts.

@@ -8,8 +8,10 @@
     /// Binder base working with a list of its own parameters: AddPar registers a needed parameter
     /// of the view with the columns the binder reads, GetPar(index) gives its data view (null while
     /// the parameter is not loaded or lacks a column). SetData is called with null after a load (once
-    /// every needed parameter has data; before that ClearData) and with the changed row after a row
-    /// change.
+    /// every parameter is loaded and the needed ones have their columns; before that ClearData) and
+    /// with the changed row after a row change. A row change follows the same rule as a load: one that
+    /// finds the binder empty though its data is complete, or filled though it no longer is, leads to
+    /// a whole Fill instead.
     /// </summary>
     public abstract class DbAssignCommon : DbAssignItem
     {
@@ -23,8 +25,15 @@
         readonly List<Par> m_Pars = new List<Par>();
 
         /// <summary>
+        /// Whether the last Fill ended in SetData (true) or in ClearData (false). A single changed row
+        /// can only be shown on top of a whole fill.
+        /// </summary>
+        bool m_HasData;
+
+        /// <summary>
         /// A binder that works on what this one shows (e.g. marks the nodes this one builds); it is
-        /// filled again after every SetData of this one.
+        /// filled again after every SetData or ClearData that a load or a row change brings to this
+        /// one.
         /// </summary>
         public DbAssignCommon Child { get; set; }
 
@@ -74,6 +83,8 @@
 
         /// <summary>
         /// Local index of the parameter whose table the event's row belongs to, -1 for none or null.
+        /// Only a parameter that GetPar gives a view for is found, so the index can be passed on to
+        /// it; a row of a table that lacks a column of its parameter gives -1.
         /// </summary>
         public int GetParFromEvent(SetDataEvent e)
         {
@@ -81,7 +92,7 @@
                 return -1;
             for (int i = 0; i < m_Pars.Count; i++)
             {
-                DataView dv = GetNeededPar(m_Pars[i].m_Par);
+                DataView dv = GetPar(i);
                 if (dv != null && dv.Table == e.m_Row.Table)
                     return i;
             }
@@ -98,12 +109,11 @@
 
         public override void Fill()
         {
-            bool accessible = true;
-            for (int i = 0; i < m_Pars.Count; i++)
-                if (m_Pars[i].m_Needed && GetPar(i) == null)
-                    accessible = false;
-            Accessible = accessible;
-            if (accessible && AllParsLoaded())
+            Accessible = NeededParsReadable();
+            // Noted before the binder is called: a row that SetData itself changes comes back as a
+            // row change and must not start another fill.
+            m_HasData = CanSetData();
+            if (m_HasData)
                 SetData(null);
             else
                 ClearData();
@@ -113,11 +123,40 @@
 
         internal override void DataChanged(DbNeededPar par, SetDataEvent e)
         {
-            if (!AllParsLoaded())
+            bool canSet = CanSetData();
+            if (canSet != m_HasData)
+            {
+                // The data became complete or incomplete since the last fill: one row is not enough
+                // to build the display, and what is shown without data has to go.
+                Fill();
+                return;
+            }
+            // Still incomplete, the binder is empty already.
+            if (!canSet)
                 return;
             SetData(e);
             if (Child != null)
                 Child.Fill();
+        }
+
+        /// <summary>
+        /// The condition for SetData, the same after a load and after a row change.
+        /// </summary>
+        bool CanSetData()
+        {
+            return NeededParsReadable() && AllParsLoaded();
+        }
+
+        /// <summary>
+        /// True if every needed parameter is loaded and has the columns the binder reads. One that
+        /// is not needed may lack a column; the binder finds that out from GetPar.
+        /// </summary>
+        bool NeededParsReadable()
+        {
+            for (int i = 0; i < m_Pars.Count; i++)
+                if (m_Pars[i].m_Needed && GetPar(i) == null)
+                    return false;
+            return true;
         }
 
         /// <summary>
@@ -133,12 +172,14 @@
         }
 
         /// <summary>
-        /// Shows the data; e is null after a (re)load, else the changed row.
+        /// Shows the data; e is null after a (re)load, else the changed row. A changed row comes only
+        /// after a call with null, and GetPar gives a view for every needed parameter in both cases.
         /// </summary>
         public abstract void SetData(SetDataEvent e);
 
         /// <summary>
-        /// Empties what the binder shows while a needed parameter has no data.
+        /// Empties what the binder shows while a parameter is not loaded or a needed one lacks a
+        /// column.
         /// </summary>
         public virtual void ClearData()
         {
